The Cassandra tests only ever read and purge with a page size of 2. That leaves the provider's paging untested at its edges. Nothing checks a page size of one item, a page that exactly holds every item, or a page larger than the data. Nothing checks that a purge by filter still removes every match when it runs across several pages.

The tests should be able to pick the page size and run the same reads and purges at several sizes. They should check that every item comes back once, in order, and that every matching item is purged.

The test class builds every wrapper through one helper. It takes an optional cache and always sets `PageSize = 2`, with a comment saying five items then come back in pages of 2, 2 and 1. The file header says the same. So every read and purge in the class runs at one page size, and the cases where paging code tends to go wrong are never reached. A page size of 1 makes each item its own page. A page size of 5 fills a single page exactly, where a reader that asks for "one more page" after a full page may get an empty page, or the last item again. A page size of 6 leaves the single page short.

There is a second gap around purging. `PurgeItems(TownIs("Brugge"), Log)` in the first test probably pages through the matches while deleting them. If the provider moves its page cursor over a collection that shrinks under it, it can skip items. The first test would show this only at page size 2. It purges three of five items at page size 2 and then removes p2 by ID, so any skipped Brugge item would break its final assertion, but only for the skips that page size 2 produces.

I want the page size to be a choice at each call site, with no copy of the wrapper construction for every test. The helper already takes `cache` as an optional parameter, so the natural step is a second optional parameter, `pageSize`, defaulting to 2. Existing calls stay valid: `Wrapper()`, and `Wrapper(new CIP4FileConnectionAttribute { ... })` with the cache passed positionally. They build exactly the wrapper they build today, so the cache test's counts of "1 items saved" messages are unaffected. New calls use the named form `Wrapper(pageSize: n)`. I could instead set `PageSize` on the returned wrapper in each test, since it is a settable property. But then the helper's default would be quietly overridden in the test bodies, and the helper's comment would stop saying what the tests actually use.

The new cases fit xUnit theories, with `[InlineData]` for each page size. Xunit is already imported. Each theory case gets a fresh class instance, so each gets its own temporary folder through the constructor and `AQUILES_DATA` points at empty storage. The cases cannot see each other's data.

The read theory saves p4, p2, p5, p1, p3, out of order on purpose like the first test, with p1 and p5 in Gent and the rest in Brugge. It checks the unfiltered read and the Brugge-filtered read. Today only size 2 is checked and the unfiltered read gives p1 to p5. With the new lines, size 1 has to give the same p1 to p5 across five pages, and size 5 across one exactly full page. The filtered read must give p2, p3, p4 at every size. The sizes are 1, 2, 3, 5 and 6. Size 3 gives a 3 then 2 split, 5 is the exact fit and 6 is the oversized page. Size 2 stays as a baseline so a failure at another size is clearly about the size.

The purge theory saves p1 to p5 with only p3 in Gent, then purges Brugge. Four of five items match, which gives a cursor over a shrinking set the most chances to skip. At size 1, a purge that deletes p1 and then asks for the second page of what remains would probably land on p3 and leave p2 behind. The expected remainder is exactly p3. I check it with the same wrapper and then with a fresh wrapper at the same page size. The second read rules out a result that only looks right because something is held in memory. Both theories also assert that no message starting with "Error" reached `_logged`, as the first test does, since `Log` returns keepGoing and would otherwise let a failing call pass without notice.

Two comments become false and need mending. The helper's comment must say that 2 is the default and that tests can pass another size. The header's sentence about page size 2 must also say that the theories repeat reads and purges at other sizes, including ones that divide five exactly or exceed it.

Nothing else changes for callers. The helper is private, its default matches today's fixed value, and the existing facts keep every assertion they have. The new theories sit next to the tests they extend: the read theory after the first fact and the purge theory at the end of the class. They stay in the "Aquiles" collection through the class attribute, so they never run alongside other users of the process-wide variable.

@@ -2,7 +2,8 @@
  * Exercises the Cassandra data provider end to end through StrongWrapper<Person>, with the client
  * library's data in a fresh temporary folder set as AQUILES_DATA per test. The wrapper is built on
  * a connection subclass that only adds Cache. It logs into _logged, which the tests search for the
- * provider's messages. A page size of 2 makes reads of five items cross page boundaries.
+ * provider's messages. A page size of 2 by default makes reads of five items cross page boundaries;
+ * theories repeat reads and purges at other page sizes, including ones that divide five exactly or exceed it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,11 @@
             public CachedConnection(CIP4ConnectionAttribute cache) { Cache = cache; }
         }
 
-        private StrongWrapper<Person> Wrapper(CIP4ConnectionAttribute cache = null)
+        private StrongWrapper<Person> Wrapper(CIP4ConnectionAttribute cache = null, int pageSize = 2)
         {
-            // PageSize 2 means five items come back in three pages: 2, 2 and 1.
-            return new StrongWrapper<Person>(new CachedConnection(cache) { Keyspace = "Shop", ColumnFamily = "People" }, Log) { PageSize = 2 };
+            // PageSize defaults to 2, so five items come back in three pages: 2, 2 and 1; tests
+            // that probe other page boundaries pass their own size.
+            return new StrongWrapper<Person>(new CachedConnection(cache) { Keyspace = "Shop", ColumnFamily = "People" }, Log) { PageSize = pageSize };
         }
 
         private static BooleanExpressionType TownIs(string town)
@@ -109,6 +111,23 @@
             Assert.DoesNotContain(_logged, m => m.StartsWith("Error"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void ReadsReturnEveryItemOnceInOrderWhateverThePageSize(int pageSize)
+        {
+            // With five items, 1 gives five pages, 3 gives 3 and 2, 5 one exactly full page and 6
+            // one page with room to spare.
+            var wrapper = Wrapper(pageSize: pageSize);
+            wrapper.SaveItems(new[] { "p4", "p2", "p5", "p1", "p3" }.Select(n => new Person { Name = n, Town = n == "p1" || n == "p5" ? "Gent" : "Brugge" }));
+            Assert.Equal(new[] { "p1", "p2", "p3", "p4", "p5" }, Names(wrapper.GetItems(null)));
+            Assert.Equal(new[] { "p2", "p3", "p4" }, Names(wrapper.GetItems(TownIs("Brugge"))));
+            Assert.DoesNotContain(_logged, m => m.StartsWith("Error"));
+        }
+
         [Fact]
         public void AScanThroughACacheSavesEachItemToTheCacheOnce()
         {
@@ -145,5 +164,21 @@
             // The client's own debug messages must reach the default logger.
             Assert.Contains(logged, m => m.Contains("[debug]") && m.Contains("InsertCommand"));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void APurgeByFilterRemovesEveryMatchWhateverThePageSize(int pageSize)
+        {
+            var wrapper = Wrapper(pageSize: pageSize);
+            wrapper.SaveItems(Enumerable.Range(1, 5).Select(i => new Person { Name = "p" + i, Town = i == 3 ? "Gent" : "Brugge" }));
+            // Four of the five items match, so a purge that pages while deleting would leave some behind.
+            wrapper.PurgeItems(TownIs("Brugge"), Log);
+            Assert.Equal(new[] { "p3" }, Names(wrapper.GetItems(null)));
+            // A fresh wrapper confirms the removals were stored, not just hidden.
+            Assert.Equal(new[] { "p3" }, Names(Wrapper(pageSize: pageSize).GetItems(null)));
+            Assert.DoesNotContain(_logged, m => m.StartsWith("Error"));
+        }
     }
 }
